Tapping an object that has pending stardust only collects the stardust. The object's own tap action never runs in that case. Some objects should collect and act on the same tap. Subclasses need a way to opt into that, while every existing object keeps today's collect-only tap.

Today `AbstractObjectInteractor.OnTapped` checks `controller.Model.Stardust.HasValue` first. When it is true, it calls `StardustController.collect(byTap: true)` and goes to the view task. `OnTappedControllerTask` runs only in the else branch. A subclass that overrides `OnTappedControllerTask` to open or advance something therefore loses that tap whenever stardust has piled up on the object. The player has to tap a second time. There is no hook for a subclass to say it wants both.

I want the smallest switch that fits how the interactor is already customised. Subclasses shape it through virtual properties like `KeepInFocus` and `Focusable`, so a protected virtual boolean next to them, `RunControllerTaskAfterStardustCollect`, is the natural form. It defaults to false.

One alternative is to make `OnTapped` itself virtual. That would push every subclass that wants this into copying the collect logic. Another is to always run the controller task after collecting. That changes behaviour for objects that rely on the current collect-only tap. An opt-in flag avoids both problems.

The order matters. `collect` clears `Model.Stardust` to null before the controller task runs. So when the flag is on, the controller task sees an object without pending stardust. That is what an override would expect after the collect has happened. The view task still runs exactly once in every branch.

Three examples. With stardust 4 and the flag false, a tap collects the 4, skips the controller task and runs the view task, the same as now. With stardust 4 and the flag true, a tap collects the 4, then runs `OnTappedControllerTask` with Stardust null, then the view task. With stardust null, the flag makes no difference.

The comment in `OnTapped` has to be updated to mention the exception. A test should cover three things. The controller task must not run for a default interactor with pending stardust. It must run once after the collect when the flag is overridden to true. The view task must run once in every case.

@@ -289,10 +289,13 @@
 			}
 
 			public void OnTapped () {
-				// When stardust is pending, a tap collects it and the controller task is skipped.
-				// The view task runs in both cases.
+				// When stardust is pending, a tap collects it and the controller task is skipped,
+				// unless RunControllerTaskAfterStardustCollect asks for it to run after the collect.
+				// The view task runs in all cases.
 				if (controller.Model.Stardust.HasValue) {
 					controller.StardustController.collect(byTap: true);
+					if (RunControllerTaskAfterStardustCollect)
+						OnTappedControllerTask();
 				} else {
 					OnTappedControllerTask();
 				}
@@ -326,6 +329,14 @@
 				controller.popUI<IEmbracingUIController>();
 			}
 
+			/// <summary>
+			/// When true, a tap that collects pending stardust also runs OnTappedControllerTask
+			/// afterwards, with Model.Stardust already cleared. The default keeps a collect-only tap.
+			/// </summary>
+			protected virtual bool RunControllerTaskAfterStardustCollect { get {
+				return false;
+			} }
+
 			public virtual bool KeepInFocus { get {
 				return false;
 			} }
